Davorn's support routine alternates normal attacks with taunts, but a taunt only affects hostiles within weapon range. When none is that close, he still spends the whole round shouting at nobody. He should fight such a round as a normal attack, with no taunt message, voice or animation, and taunt in the first later round that has a hostile in range.

The alternation itself should also be dependable. A round that is cut short should still count as taken, and any change of companion mode should start the sequence afresh with an attack, even when it happens mid-round.

CombatActionMode2 picks between two kinds of round from one boolean, isAttackRound. When it is true the routine runs CombatActionMode1, otherwise it runs Taunt, and after either one finishes the flag is inverted. The comment gives the purpose: he is not there to deal the most damage but to draw enemy attention. A taunt round that cannot draw anyone works against that purpose, and nothing in the present choice looks at whether a taunt could do anything.

The waste shows in Taunt. It posts the combat message, plays the voice file, plays the animation and waits for it, and only then asks for the weapon range and walks the objects tagged as hostile. If none of them passes IsWithinRange, the loop does nothing, the attackDelayTime pause follows, and control returns to CombatActionMode2, which flips the flag as though the taunt had landed. The round is gone and the next taunt is a further attack round away.

Take a weapon range of 3 with the only hostile 8 away and a taunt due. Today the message appears, the animation runs, no d2 is rolled, no Target changes, and isAttackRound becomes true. With the new lines the in-range count is 0, so the round runs CombatActionMode1 and isAttackRound stays false. If the hostile is 2 away by the next round, the count is 1 and the taunt happens then, whereas the present code would be starting a plain attack.

I want the decision made before the taunt begins, so it belongs in CombatActionMode2 and not inside Taunt. Returning early from Taunt would avoid the shouting, but the caller would still have to learn that nothing happened, and a coroutine cannot hand back a value simply. Asking first and then choosing the branch keeps Taunt as the thing that always taunts.

That means the search for reachable hostiles is needed in two places, so I move it into a helper, GetHostilesInTauntRange, which returns a List of Enemy. It uses the same tag, the same weapon range and the same IsWithinRange test as the present loop, and it keeps only objects that carry an Enemy component. The component check matters for the count: a tagged object without one can never have its Target set, so it should not justify a taunt round. The list needs System.Collections.Generic.

I considered gathering the hostiles once and passing them into Taunt. The animation takes time, though, and a hostile could move away or be destroyed while it plays, so a list from before the wait may be stale. Searching again afterwards keeps the present rule that range is judged when the taunt has been delivered. The cost is a second tag search in a taunt round, which is small against a round that lasts several animation frames at least. I reword the comment in Taunt so it says which moment counts.

One gap remains by choice. If the only hostile steps out of range during the animation, the taunt still reaches nobody and counts as used. I accept that, because he really did taunt somebody who was there when he began. The even chance also stays, so a taunt with listeners can still fail on the roll. The only difference in the rolling is that a tagged object without an Enemy component no longer consumes a d2, and that roll never had any effect.

The second weakness is when the flag changes. It is inverted after the yield, so if the coroutine is stopped while the attack or taunt is running, the inversion never happens and the same kind of round comes up again. Whether combat code stops these coroutines part way still has to be checked, but it is probably so when a fight ends or he is interrupted. Setting the flag before yielding removes the dependency: false before an attack, true before a taunt, and untouched in the fallback attack, since the taunt is still owed.

The third is the mode change. OnCompanionModeChanged plays an animation for Support or Attack and calls the base method, but leaves isAttackRound alone. If he attacks once, the flag is false; switching modes and coming back then opens with a taunt, while leaving after a taunt opens with an attack. The opening depends on where an earlier spell happened to stop. I reset the flag to true there, matching its initial value.

I do the reset for every mode change and not just for Support. CombatActionMode2 is probably the Support routine, but an unconditional reset does not rely on that mapping. It also depends on the earlier point: with the inversion still after the yield, a mode change in the middle of a round would set the flag to true and the finishing round would turn it straight back to false. Assigning explicit values before the yield means a finishing round has nothing left to write.

Nothing outside has to move. The debug window loads the companion resource by path and an intro cutscene adds a codex entry under his name, and neither depends on how rounds are chosen. The signatures of CombatActionMode2, Taunt and OnCompanionModeChanged stay as they are, and the helper is private. A normal sequence with a hostile always in range still goes attack, taunt, attack, taunt, with the same message, voice and delay.

A test should pin down the sequence rather than the die. With nobody in range, two rounds should both be attacks and the flag should still be false; bringing an Enemy into range should make the third a taunt, and the fourth an attack. A tagged object without an Enemy component should count as nobody. Stopping a taunt during its animation should leave an attack next, and changing mode during an attack should leave an attack next as well, where today the finished round would leave a taunt.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Davorn : Companion 
 {
+	// True when the next round of CombatActionMode2 is a normal attack, false when a taunt is due.
 	bool	isAttackRound	= true;
 
 	//
@@ -28,44 +30,69 @@
 	{
 		// Alternate rounds between normal attacks and taunts.  The intent of this is not to outdamage CN, but to draw
 		// more enemy attention.
+		//
+		// A taunt only works on hostiles within weapon range.  When a taunt is due and nobody is that close, fight the
+		// round as a normal attack instead and leave the taunt due for the next round.
+		//
+		// The flag is settled before each yield, so that a round that is cut short still counts, and so that a mode
+		// change during a round is not overwritten when the round ends.
 
 		if (isAttackRound == true)
 		{
+			isAttackRound = false;
 			yield return StartCoroutine(CombatActionMode1());
+		}
+		else if (GetHostilesInTauntRange().Count > 0)
+		{
+			isAttackRound = true;
+			yield return StartCoroutine(Taunt());
 		}
 		else
 		{
-			yield return StartCoroutine(Taunt());
+			yield return StartCoroutine(CombatActionMode1());
 		}
-
-		isAttackRound = !isAttackRound;
 	}
 
 	IEnumerator Taunt()
 	{
-		// Each hostile within weapon range has an even chance of switching its target to Davorn.
+		// Each hostile within weapon range at the end of the taunt animation has an even chance of switching its target
+		// to Davorn.
 
 		myBillboard.PostCombatMessage("* Taunt *");
 		ActionPlayVoice(GetTauntVoiceFile());
 		float	animDuration = Animations.PlayTaunt();
 		yield return new WaitForSeconds(animDuration);
 
+		// Search again rather than reuse an earlier result, as hostiles may have moved or died during the animation.
+		List<Enemy> listeners = GetHostilesInTauntRange();
+		for(int i = 0; i < listeners.Count; ++i)
+		{
+			if (Rules.d2(1) == 1)
+				listeners[i].Target = this;
+		}
+
+		yield return new WaitForSeconds(attackDelayTime);
+	}
+
+	List<Enemy> GetHostilesInTauntRange()
+	{
+		// A taunt carries as far as the weapon reaches.  Tagged objects without an Enemy component cannot be taunted,
+		// so they are left out.
+
+		List<Enemy> listeners = new List<Enemy>();
 		float minDist = Weapon.GetWeaponRange();
 		GameObject[] hostiles = GameObject.FindGameObjectsWithTag(Constants.TAG_HOSTILE);
 		for(int i = 0; i < hostiles.Length; ++i)
 		{
 			if (IsWithinRange(hostiles[i].transform.position, minDist))
 			{
-				if (Rules.d2(1) == 1)
-				{
-					Enemy hostile = (Enemy)hostiles[i].GetComponent(typeof(Enemy));
-					if (hostile != null)
-						hostile.Target = this;
-				}
+				Enemy hostile = (Enemy)hostiles[i].GetComponent(typeof(Enemy));
+				if (hostile != null)
+					listeners.Add(hostile);
 			}
 		}
 
-		yield return new WaitForSeconds(attackDelayTime);
+		return listeners;
 	}
 
 	string	GetTauntVoiceFile()
@@ -86,6 +113,9 @@
 
 	protected override void OnCompanionModeChanged()
 	{
+		// Every mode change starts the alternation afresh with an attack round, whatever was due before.
+		isAttackRound = true;
+
 		if (CompanionMode == CompanionModeType.Support)
 			myAnimationManager.PlayTaunt();
 
